The camera movement check assumes that the frame size never changes. If a stream switches resolution, the current background is compared with stored backgrounds of the old size. A larger frame then fails with an index error, and a smaller one gets a score built from unrelated pixels, which can raise a false moved-camera alarm. Only backgrounds of the same frame size should be compared, so a size change should start the comparison afresh with a score of 0. A background with too few samples for the frame, or an empty frame, should also score 0 instead of throwing or giving NaN.

CreateResult takes the current background grayscale, picks a reference array and passes both to CalcDiff together with PixelCount. When the foreground ratio is above ForegroundRatioThreshold, the reference comes from GetHistoryBg, which appends the current array to _history and returns _history[0]. Nothing on that path checks that the returned array belongs to a frame of the same size as the current one. CalcDiff reads im1[i] and im2[i] with the same index, so it silently relies on that being true.

The assumption breaks when the resolution changes while the detector is alive. Take a history filled at 320x240, where each array has 76800 samples, and a switch to 640x480, where PixelCount is 307200. On the first call above the ratio threshold, _history[0] is still a 76800-sample array, so im2[76800] throws an IndexOutOfRangeException. The new array has already been added by then, but it sits behind the old ones.

The failure does not clear itself quickly. HistoryLength is 10 and only the oldest entry is dropped per push, so an old-size array stays at index 0 for nine pushes after the switch, whether the list held one old entry or ten. Only the tenth push leaves a list made up entirely of new arrays. All nine of those calls would throw in the growing case.

The shrinking case is quieter but arguably worse, because it produces a number that looks valid. Suppose the stored background is 4 pixels wide and 2 high, with samples 50, 50, 200, 200 in each row, and the camera then delivers the same scene at 2x2 as 50, 200, 50, 200. CalcDiff compares those four samples with the first four old ones, 50, 50, 200, 200. Two of the four differ by 150, which is above PixelDifferenceThreshold, so the score is 0.5 although the camera has not moved. With real pictures, nothing keeps such a score under the MovementThreshold of 0.8.

Two related inputs have the same root, namely that the number of samples is never checked against the frame. If the background array is shorter than PixelCount, CalcDiff runs past its end even when the reference is the same array. If PixelCount is 0, the division gives NaN. That NaN fails the threshold comparison, so no alarm is raised, but it still ends up in the Score field of the result.

I want the history to hold backgrounds of one frame size only, and to start over when that size changes. GetHistoryBg is the right place to enforce this, because it is where arrays enter the list and where the reference leaves it. A small helper, RestartHistoryOnSizeChange, runs before the push and clears the list unless the stored size matches. After a switch, the current array is then the first entry, so it is compared with itself and scores 0. That is the same warm-up a newly constructed detector goes through.

The obvious alternative is to limit the loop in CalcDiff to the shorter of the two arrays. That would stop the exception, but it would turn the growing case into the shrinking one, with misaligned pixels and a meaningless score. Rescaling the old background would need width and height, which CalcDiff does not receive, and interpolation would itself shift gray values by an amount that could matter against a limit of 20. Discarding references that can no longer be compared is simpler and easier to trust.

For the size check I compare two things: the PixelCount the history was taken with, kept in _historyPixelCount, and the array length. Array length alone is not enough, because CalcDiff accepts an array longer than PixelCount, and a reused oversized buffer could keep its length while the frame inside it changes. One gap remains. A switch between two layouts with the same number of pixels, such as 640x480 to 480x640, looks identical by both measures, and the detector has no dimensions at this point to tell them apart. I accept that limit.

For the other two inputs, CreateResult asks CoversFrame whether PixelCount is positive and the array has at least that many samples. If not, the score is NotComparableScore, which is 0, and the array is not stored. Keeping it out matters, because a short array in the history could become the reference of a later call. I deliberately allow arrays longer than PixelCount, since they are scored without trouble today and should keep their results.

A call at a ratio of 0.5 or below still compares the background with itself and leaves the history alone, even if the size has just changed. If the stream returns to its former size before the next push, the stored backgrounds match again and remain usable, as they are now. MovementFraction is also filled in as before in every case, because the foreground ratio is computed ahead of the new check. Whether ComputeForegroundRatio copes with an empty mask still has to be checked separately.

For callers, very little moves. GenericAnalysisAP.cs creates the detector with new CameraMovementDetector(), and the constructor keeps its signature. The added pixelCount parameter is on GetHistoryBg, which is private. What can be noticed is a score of 0 where there used to be an exception, a misaligned score or NaN. Some comments have to follow: the NaN remark in CalcDiff no longer applies, and GetHistoryBg no longer returns the first array ever added, but the first one since the history last started over.

Tests should pin down the switch in both directions, probably through a small subclass because CreateResult is protected. After a few pushes at 4 pixels, a push at 6 pixels should score 0 rather than throw, and a following 6-pixel background that differs everywhere by more than 20 should score 1. The 4x2 to 2x2 example should give 0 instead of 0.5. A background shorter than PixelCount should score 0 and must not serve as a reference afterwards, and a PixelCount of 0 should give 0 and not NaN. Finally, a run at constant size should still use the background from nine pushes earlier once the list is full.

@@ -2,7 +2,9 @@
  * Flags a moved camera by comparing the current background grayscale with an older background kept
  * in a short history. CalcDiff scores the fraction of strongly changed pixels, and IsTampered
  * compares that score with MovementThreshold. The history advances only on calls where the
- * background mask's foreground ratio exceeds ForegroundRatioThreshold.
+ * background mask's foreground ratio exceeds ForegroundRatioThreshold. It holds backgrounds of a
+ * single frame size and starts over when that size changes. A background with too few samples for
+ * the frame is neither compared nor stored.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,18 @@
     const float MovementThreshold = 0.8f;
     const int HistoryLength = 10;
     const float ForegroundRatioThreshold = 0.5f;
+    // Reported when the background cannot be compared at all. It lies below MovementThreshold, so
+    // such a call never counts as movement.
+    const float NotComparableScore = 0f;
 
     #endregion
 
     #region Fields
     
     readonly List<byte[]> _history;
+    // Frame size, in pixels, that all entries of _history belong to. It has no meaning while the
+    // list is empty.
+    int _historyPixelCount;
 
     #endregion
 
@@ -48,12 +56,18 @@
     {
         byte[] backgroundGrayMap = GetBackgroundGrayscale(backgroundImage);
         float backgroundBlurFactor = TamperingDetectorBase.ComputeForegroundRatio(GetBackgroundMask(backgroundImage));
-        // At a ratio of 0.5 or below, the reference is the same array, so the score is 0 and no
-        // movement is reported.
-        byte[] en = backgroundBlurFactor > ForegroundRatioThreshold
-            ? GetHistoryBg(backgroundGrayMap)
-            : backgroundGrayMap;
-        float diff = CalcDiff(backgroundGrayMap, en, PixelCount);
+        float diff = NotComparableScore;
+        // A background that does not cover the frame is kept out of the history as well, so it
+        // cannot become the reference of a later call.
+        if (CoversFrame(backgroundGrayMap, PixelCount))
+        {
+            // At a ratio of 0.5 or below, the reference is the same array, so the score is 0 and
+            // no movement is reported.
+            byte[] en = backgroundBlurFactor > ForegroundRatioThreshold
+                ? GetHistoryBg(backgroundGrayMap, PixelCount)
+                : backgroundGrayMap;
+            diff = CalcDiff(backgroundGrayMap, en, PixelCount);
+        }
 
         // MovementFraction stores the foreground ratio, not the fraction of changed pixels.
         return new CameraMovementResult {Score = diff, MovementFraction = backgroundBlurFactor};
@@ -86,12 +100,35 @@
                 decreased++;
         }
         // Example: if 85 of 100 pixels differ by more than 20, the score is 0.85, which is above
-        // 0.8. A size of 0 gives NaN, which fails the threshold comparison.
+        // 0.8. CreateResult never passes a size of 0, so the division always gives a number.
         return (float)decreased / size;
     }
 
-    private byte[] GetHistoryBg(byte[] grayMap)
+    private static bool CoversFrame(byte[] grayMap, int pixelCount)
     {
+        // A longer array is fine, because CalcDiff reads only the first pixelCount samples.
+        return pixelCount > 0 && grayMap.Length >= pixelCount;
+    }
+
+    private void RestartHistoryOnSizeChange(byte[] grayMap, int pixelCount)
+    {
+        // The array length is checked as well as the pixel count: a buffer may be longer than the
+        // frame, so neither value alone shows that two backgrounds match.
+        bool sameSize = _history.Count > 0
+            && _historyPixelCount == pixelCount
+            && _history[0].Length == grayMap.Length;
+        if (!sameSize)
+        {
+            // Pixels of differently sized frames do not line up by index, so the old backgrounds
+            // are of no use as a reference any more.
+            _history.Clear();
+            _historyPixelCount = pixelCount;
+        }
+    }
+
+    private byte[] GetHistoryBg(byte[] grayMap, int pixelCount)
+    {
+        RestartHistoryOnSizeChange(grayMap, pixelCount);
         int n = _history.Count;
         if (n == HistoryLength &&  n > 0)
         {
@@ -100,8 +137,9 @@
             _history.RemoveAt(0);
         }
         _history.Add(grayMap);
-        // Until the list is full, this returns the first array ever added, including the one just
-        // added on the first push.
+        // Until the list is full, this returns the first array added since the history last
+        // started over. On the first push after that, it is the array just added, so the score
+        // is 0.
         return _history[0];
     }
 
